The entry and exit date fields of the manager editor each spell out the same binding setup, so a change to how dates are shown or written back has to be made twice and can easily drift. Define that setup once, with both fields behaving exactly as today.

CreateBindings attaches datenEintrittsdatumTxt and datenAustrittsdatumTxt to datenBindingSource with two long statements. They differ only in the text box and the property name. The "Text" target, the formatting flag true, DataSourceUpdateMode.OnValidation and the bindingGueltig_Format handler are repeated in each. The rule that dates write back on validation and hide the end-of-calendar sentinel is therefore stated once in a comment but coded twice. If someone changes the update mode or the handler for one date only, the two fields silently behave differently.

I move the shared part into a private method, AddDatumBinding, which takes the text box and the property name. A loop over pairs of controls and names would also remove the repetition, but for two fields it reads worse than two plain calls. I leave the personInfoLabel binding out: it uses OnPropertyChanged and has no Format handler, so including it would need extra parameters that only blur what a date binding is. The comment splits the same way: the sentence about the label stays in CreateBindings, and the one about the dates moves to the new method, which sits directly above bindingGueltig_Format.

The result for the user does not change. For "Austrittsdatum" with the value 31.12.9999, the present binding passes the value through bindingGueltig_Format and the field shows blank; AddDatumBinding attaches the same handler, so it is still blank. For "Eintrittsdatum" with 01.04.2015, that handler is meant to leave the date alone, so the field shows it before and after, and typed text still reaches the object only on validation. The order also holds: label, entry date, exit date, all between BeginInit and EndInit.

The new method is private, so the code elsewhere that holds this control in a field is unaffected. A test should pin down that each date text box has exactly one binding on "Text", with its own property name and OnValidation, and that a date on the last calendar day shows as empty in both fields. Swapped property names are a slip the compiler would not catch, because they are plain strings.

@@ -77,13 +77,11 @@
       // properties before any object is supplied.
       datenBindingSource.DataSource = typeof(Geschaeftsfuehrer);
       datenBindingSource.BeginInit();
-      // The person label refreshes on every property change. The dates write back only when the
-      // text box validates, and their Format handler hides the end-of-calendar sentinel.
+      // The person label refreshes on every property change.
       personInfoLabel.DataBindings.Add("Text", datenBindingSource, "Person", true, DataSourceUpdateMode.OnPropertyChanged);
 
-      datenEintrittsdatumTxt.DataBindings.Add("Text", datenBindingSource, "Eintrittsdatum", true, DataSourceUpdateMode.OnValidation).Format += bindingGueltig_Format;
-      datenAustrittsdatumTxt.DataBindings.Add("Text", datenBindingSource, "Austrittsdatum", true, DataSourceUpdateMode.OnValidation).Format +=
-        bindingGueltig_Format;
+      AddDatumBinding(datenEintrittsdatumTxt, "Eintrittsdatum");
+      AddDatumBinding(datenAustrittsdatumTxt, "Austrittsdatum");
       datenBindingSource.EndInit();
     }
 
@@ -198,6 +196,16 @@
       {
         get { return ""; }
       }
+    }
+
+    /// <summary>
+    /// Binds a text box to a date property of the edited object. The date is written back only when
+    /// the text box validates, and the Format handler hides the end-of-calendar sentinel.
+    /// </summary>
+    private void AddDatumBinding(TextBox textBox, string propertyName)
+    {
+      var binding = textBox.DataBindings.Add("Text", datenBindingSource, propertyName, true, DataSourceUpdateMode.OnValidation);
+      binding.Format += bindingGueltig_Format;
     }
 
     private void bindingGueltig_Format(object sender, ConvertEventArgs e)
